The Assassin's ultimate charge block is only lifted when the full ultimate duration runs out. If `usedUltimate` is cleared before that, the character stays barred from charging the ultimate. The time already counted is also kept, so a later use is cut short by that amount.

An ultimate that ends early should leave the character in the same state as one that ran its course: charging allowed again and the count back at zero. It is enough if this happens on the next owner step. An ultimate that runs its full length must behave exactly as it does today.

`SimulateOwner` calls the base step and then does all of its ultimate bookkeeping inside `if (usedUltimate)`. In there it raises `dontChargeUlt`, adds `BoltNetwork.frameDeltaTime` to `ultTimer`, and once the timer reaches 7 it clears `usedUltimate`, lowers `dontChargeUlt` and zeroes the timer. The three values are restored together, but only by the branch that depends on the first of them still being true.

That is the weakness. `usedUltimate` is a public field, so anything holding the character can set it to false. Once that happens mid-use, the branch is skipped from then on and nothing in this method lowers `dontChargeUlt` or resets `ultTimer`. The code I know of that reaches into the Assassin from outside works with `invisibleBuff`, `leaveInvis` and the shadow mark prefab, so who clears the flag early still has to be checked. The method should not depend on that answer, because the state it raises is its own to take down.

Take an ultimate cleared when `ultTimer` stands at 3. Today `dontChargeUlt` stays true and `ultTimer` stays at 3 on every following step. If the next use has to be earned by charging, which is probably the case, it may never come. If it does come, the count starts from 3 and reaches 7 after about 4 seconds, so the block lifts roughly 3 seconds too soon. With the change, the first owner step after the flag drops sets `dontChargeUlt` to false and `ultTimer` to 0, and a later use counts from zero up to 7.

To notice the early end I need to know that a use was being counted. I could treat `ultTimer > 0` as that sign, but the timer is public as well, and a count that doubles as a state marker is easy to break. A private flag, `ultBlockActive`, says it directly: it goes up on each step that counts a use and comes down with the cleanup. Testing `dontChargeUlt` alone would be worse, since other code may raise it for its own reasons, and an idle Assassin would then wipe that out on every step. Turning `usedUltimate` into a property with a setter would react at once, but it would take the field out of the inspector and alter how a public member behaves, which is more than this problem calls for.

The cleanup goes into one private method, `ReleaseUltChargeBlock`, used both when the time runs out and when the flag is found cleared. The defect exists because the restoring lines sit in a single path, so giving both paths the same routine keeps them from drifting apart. The 7 moves into a named constant beside the new flag, with its value unchanged.

The normal case keeps its results. When `ultTimer` reaches 7 or more, the same three assignments happen in the same step as before, and `ultBlockActive` falls too, so the next step does not clean up a second time. The check for an early end sits after `base.SimulateOwner ()`, just ahead of the counting, so charging is released at the same point in the step as it is on expiry.

Two limits remain. If the flag is cleared and set again between two owner steps, the method sees one continuous use and the count carries on. Catching that would need the setter I decided against. Also, the early release lowers `dontChargeUlt` without asking who else wants it raised. Expiry already does that, and the release happens only once per use, so I prefer the two endings to match.

A test should start a use, step the owner until `ultTimer` is partway, clear `usedUltimate`, step once more, and expect `dontChargeUlt` false and `ultTimer` 0. It should then start a second use and check that the block holds until the count reaches 7. Two more cases are worth pinning: a full use that ends as it does now, and a `dontChargeUlt` raised from elsewhere while no ultimate has been used, which this class's own check must leave alone.

@@ -17,6 +17,10 @@
 	public B_Assassin_Invisible invisibleBuff;
 	public bool usedUltimate = false;
 	public float ultTimer = 0f;
+	//how long a use of the ultimate blocks its charging, in seconds
+	private const float ultBlockDuration = 7f;
+	//true while a use of the ultimate is being counted and its charge block has not been released yet
+	private bool ultBlockActive = false;
 
     //Initialize State callbacks.
 	public override void SetStateCallbacks()
@@ -39,19 +43,34 @@
 		state.OnA3 += OnExitInvisible;
 	}
 
+	/// <summary>
+	/// Ends the current use of the ultimate: charging is allowed again and the next use counts
+	/// from zero. Shared by a use that ran its full time and one that was cleared early.
+	/// </summary>
+	private void ReleaseUltChargeBlock()
+	{
+		usedUltimate = false;
+		dontChargeUlt = false;
+		ultTimer = 0f;
+		ultBlockActive = false;
+	}
+
 	public override void SimulateOwner(){
 		base.SimulateOwner ();
+		//a use that was cleared before its time ran out still has to release the charge block
+		if (!usedUltimate && ultBlockActive) {
+			ReleaseUltChargeBlock ();
+		}
 		//while the ultimate is in use, block ultimate charging and count down its duration
 		if (usedUltimate) {
+			ultBlockActive = true;
 			if (dontChargeUlt == false) {
 				dontChargeUlt = true;
 			}
 		
 			ultTimer += BoltNetwork.frameDeltaTime;
-			if (ultTimer >= 7f) {
-				usedUltimate = false;
-				dontChargeUlt = false;
-				ultTimer = 0;
+			if (ultTimer >= ultBlockDuration) {
+				ReleaseUltChargeBlock ();
 			}
 		}
 
